The setters of DefaultTextCS, DefaultTextSK, DefaultTextEN and DefaultTextDE each carry their own full copy of the same logic: find the DEFAULTPROFILE translation for the language, create it when it is missing, and store the default text. The copies differ only in the language ID and already disagree slightly in layout, so any correction has to be made four times and is easily missed in one. We want the rule for writing a default text stated once, with all four properties following it. Callers should notice no difference: same texts stored, same silence when the language is unknown.

The four setters do one job. Each resolves a language from a two-letter ID, asks AllUserLanguageTexts for the translation belonging to the DEFAULTPROFILE profile and that language, and then either writes DefaultText on what it finds or builds a new UserLanguageText and adds it. The only input that varies between them is the literal "CS", "SK", "EN" or "DE". Everything else is a copy, about twenty lines each time, so the rule has four places to live and no single owner.

The copies have begun to drift, which is the real argument for acting. The CS setter assigns Language, then UserText, then Profile; the other three assign Language, then Profile, then UserText. The CS setter also explains why it adds through the _AllUserLanguageTexts field, while the other three do the same thing with no explanation. Nothing is broken by this today, but a reader has to compare all four to learn that the differences mean nothing.

I want one private method that takes the language ID and the value and contains the whole rule. Each setter then becomes a single call that passes its own ID. I call it SetDefaultProfileText, because the profile is the part that the property names do not reveal: these setters write to DEFAULTPROFILE, not to whichever profile happens to be active. The method sits just above the first of the properties, next to the code that uses it.

The public properties keep their names, types and accessors. That matters because the rest of the program relies on them directly: a payment module assigns DefaultTextCS and DefaultTextDE from constants, and an analytics module assigns string.Empty to DefaultTextSK and reads DefaultTextEN. Replacing the four with one public method taking a language ID would be tidier in the abstract, but it would break those callers for no gain. The shared method therefore stays private and is purely an internal matter.

There is a tempting shortcut. AddLanguageText is a public method that takes a language and a profile and returns a translation, so each setter could probably shrink to that call followed by an assignment to DefaultText. I decide against it. It probably sets up a new translation a little differently from these setters and adds it before the default text is filled in, whereas the setters add an entry that is already complete. A change meant to be invisible should not lean on that difference being harmless.

For the same reason I keep the order of the create branch: the new UserLanguageText receives its language, profile, owner and default text first, and only then goes into the collection. Pulling the DefaultText assignment out below the branch would save a few lines, since both branches perform it. But it would mean adding an entry with no default text yet, and whether the collection inspects an entry on Add is something I would have to check first. Two assignments are a cheap price for not depending on that.

One order does have to change for one property, because the copies disagree. I take the sequence that SK, EN and DE already use, so only CS sees Profile assigned before UserText instead of after it. Three of the four setters already create translations that way, which is good evidence that the sequence works. The two assignments are probably independent of each other, but the UserLanguageText setters are worth a quick look to confirm that neither reads what the other writes.

The profile lookup deserves a word. At present the create path calls GetISObjectByExternalID twice, once for the search argument and once for the Profile assignment, with identical arguments. In the shared method I hold the result in a local and use it for both. The translation is then created for exactly the profile that was searched, which is plainly the intent. Both calls ask for the same type and external ID, so they should describe the same profile whether or not they return the same instance.

The null cases carry over. When GetLangByExtID yields null, the present setters skip their whole body and return silently; the shared method returns at once in that case, before it looks up any profile. When the profile lookup gives something that is not a Profile, the "as" cast produces null, and that null goes into GetByProfileAndLang just as it does now. I add no new check or exception there, because that would change what callers get.

The field access also goes away. The comment in the CS setter says that _AllUserLanguageTexts is safe to use directly because the lookup just before it went through the property getter. That holds, yet it is a dependency on statement order that needs a comment to defend it. In the shared method both the search and the Add go through AllUserLanguageTexts. By that same reasoning the field is already filled when Add runs, so the entry lands in the same collection, and the explanation is no longer needed.

Take a text with no German translation for DEFAULTPROFILE, and assign "Warenkorb" to DefaultTextDE. The present setter finds the language, gets null from the search, creates a UserLanguageText with that language, the profile and this text as owner, sets DefaultText to "Warenkorb" and adds it. With the shared method the setter passes "DE" and the value along, the search is again null, and the same four members are set before the entry is added. One new entry results either way.

Now take a text whose Slovak DEFAULTPROFILE translation exists with the default text "Cart", and assign string.Empty to DefaultTextSK. The present setter takes the else branch, and DefaultText becomes the empty string; nothing is created or removed. The shared method takes the same branch with the same outcome. An empty value is an ordinary value here and must not be treated as a request to skip the write, so the method never examines the value it is given.

The comments need little attention. The note above the CS setter's body says that the translation is created and added when it is missing, that DefaultText is what gets set, and that nothing happens when no language has the ID "CS". All of that still describes what the property does, so it stays. The shared method gets a short summary of its own, in the same style, saying which profile it writes to and what it does when the language is unknown.

A test should pin each property to its own language, since passing the wrong ID is the one mistake this shape invites: assign four different strings and check that each sits on the translation for its language. It should also cover the create path, checking language, profile, owner and default text on the new entry; a second assignment, which should update that entry and leave the count alone; and an unknown language, where the collection stays as it was and nothing is thrown.

@@ -599,6 +599,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the default text of the "DEFAULTPROFILE" profile (type 5000) for the language with
+        /// the given unique ID. A missing translation is created and added; an unknown language is
+        /// ignored.
+        /// </summary>
+        private void SetDefaultProfileText(String LangID, String value)
+        {
+            Language _lang = GetLangByExtID(LangID);
+            if (_lang == null) return;
+
+            Profile _profile = _BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile;
+            UserLanguageText _ult = AllUserLanguageTexts.GetByProfileAndLang(_profile, _lang);
+            if (_ult == null)
+            {
+                _ult = new UserLanguageText(_BusinessCore);
+                _ult.Language = _lang;
+                _ult.Profile = _profile;
+                _ult.UserText = this;
+                _ult.DefaultText = value;
+
+                AllUserLanguageTexts.Add(_ult);
+            }
+            else
+            {
+                _ult.DefaultText = value;
+            }
+        }
+
         private String _DefaultTextCZ;
         /// <summary>
         /// Reads the Czech text of the "DEFAULTPROFILE" profile (type 5000): the user's own text when
@@ -625,28 +653,7 @@
             // language has the ID "CS".
             set
             {
-                Language _lang = GetLangByExtID("CS");
-
-                if (_lang != null)
-                {
-                    UserLanguageText _ult = AllUserLanguageTexts.GetByProfileAndLang(_BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile, _lang);
-                    if (_ult == null)
-                    {
-                        _ult = new UserLanguageText(_BusinessCore);
-                        _ult.Language = _lang;
-                        _ult.UserText = this;
-                        _ult.Profile = _BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile;
-                        _ult.DefaultText = value;
-
-                        // Uses the field directly; it is already set because the lookup above went
-                        // through the AllUserLanguageTexts getter.
-                        _AllUserLanguageTexts.Add(_ult);
-                    }
-                    else
-                    {
-                        _ult.DefaultText = value;
-                    }
-                }
+                SetDefaultProfileText("CS", value);
             }
         }
         /// <summary>
@@ -669,26 +676,7 @@
 
             set
             {
-                Language _lang = GetLangByExtID("SK");
-
-                if (_lang != null)
-                {
-                    UserLanguageText _ult = AllUserLanguageTexts.GetByProfileAndLang(_BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile, _lang);
-                    if (_ult == null)
-                    {
-                        _ult = new UserLanguageText(_BusinessCore);
-                        _ult.Language = _lang;
-                        _ult.Profile = _BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile;
-                        _ult.UserText = this;
-                        _ult.DefaultText = value;
-
-                        _AllUserLanguageTexts.Add(_ult);
-                    }
-                    else
-                    {
-                        _ult.DefaultText = value;
-                    }
-                }
+                SetDefaultProfileText("SK", value);
             }
         }
         /// <summary>
@@ -711,26 +699,7 @@
 
             set
             {
-                Language _lang = GetLangByExtID("EN");
-
-                if (_lang != null)
-                {
-                    UserLanguageText _ult = AllUserLanguageTexts.GetByProfileAndLang(_BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile, _lang);
-                    if (_ult == null)
-                    {
-                        _ult = new UserLanguageText(_BusinessCore);
-                        _ult.Language = _lang;
-                        _ult.Profile = _BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile;
-                        _ult.UserText = this;
-                        _ult.DefaultText = value;
-
-                        _AllUserLanguageTexts.Add(_ult);
-                    }
-                    else
-                    {
-                        _ult.DefaultText = value;
-                    }
-                }
+                SetDefaultProfileText("EN", value);
             }
         }
 
@@ -754,26 +723,7 @@
 
             set
             {
-                Language _lang = GetLangByExtID("DE");
-
-                if (_lang != null)
-                {
-                    UserLanguageText _ult = AllUserLanguageTexts.GetByProfileAndLang(_BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile, _lang);
-                    if (_ult == null)
-                    {
-                        _ult = new UserLanguageText(_BusinessCore);
-                        _ult.Language = _lang;
-                        _ult.Profile = _BusinessCore.GetISObjectByExternalID(_BusinessCore.GetISObjectType(5000), "DEFAULTPROFILE") as Profile;
-                        _ult.UserText = this;
-                        _ult.DefaultText = value;
-
-                        _AllUserLanguageTexts.Add(_ult);
-                    }
-                    else
-                    {
-                        _ult.DefaultText = value;
-                    }
-                }
+                SetDefaultProfileText("DE", value);
             }
         }
         #endregion
